The inventory dialog lets a caller hold the preset toggles still, but it has no equivalent for equipment slots. Every slot is always clickable and always drawn as unlocked, so a guided sequence that wants the player to pick one slot cannot stop them from opening the equipment dialog through another. Callers should be able to lock chosen slots, or all but one, and release them again. A locked slot shows its lock icon through every redraw, does not open the equipment dialog, and tells the caller it was clicked. Locks end when the dialog closes.

The dialog already accepts that an outside caller may need to restrict it: `DisableToggles(bool disable)` is public and goes over `presetToggles`. Nothing comparable exists for the equipment slots. `OnEquipmentClicked` begins by creating the equipment dialog from the factory, with no condition in front of it, so a click on any slot always leads there. The tutorial sequences create this dialog and highlight its deck panel, so steering the player through it is an established use, and slots are the part that cannot be steered.

The holder itself is not what is lacking. `SetEquipmentButtons` calls `holder.ShowLockIcon(false)` straight after `SetPlayerEquipment`, so a holder knows how to show a lock, yet the dialog only ever passes the constant `false`. An outside caller who obtained a holder and turned its icon on would lose it at the next redraw, and the click would still open the equipment dialog. The missing piece is state in the dialog that says which slots are locked, consulted both when drawing and when clicking.

I keep that state as a `HashSet<EquipmentSlotType>` called `lockedEquipmentSlots`, next to the map from slot type to holder. The set is keyed by slot type because that is what the click handler receives and what the redraw loop iterates over through `pair.Key`. A flag on each holder would be the other option, but I would have to extend `EquipmentHolder` for it, and this concern belongs to the dialog that decides what a click means. Storing slot types also means the set does not depend on the holders having been built.

For the public surface I want four operations and a query. `LockEquipmentSlots` adds to the locked set and `UnlockEquipmentSlots` takes away from it, both accepting an `IEnumerable<EquipmentSlotType>`, the same shape `OnEquipmentTypeSeenChanged` already uses. `UnlockAllEquipmentSlots` empties it. `LockAllEquipmentSlotsExcept` covers the guided case directly: the caller names the slot the player should pick. `IsEquipmentSlotLocked` answers for one slot and is also what the dialog uses internally, so drawing and clicking cannot disagree.

`LockAllEquipmentSlotsExcept` walks the values of `EquipmentSlotType` and then removes the open one. I could walk the keys of the holder map instead, but that map is null until the holders are set up, and an early call would then throw a `NullReferenceException`. If the enum has a value with no holder, it merely sits in the set, because the icon refresh iterates over the map and never looks up a holder by a locked slot. The method also opens the named slot if it was locked before, which is what its name promises.

Take a concrete sequence: a caller locks everything except `EquipmentSlotType.Weapon`, and the player clicks the helmet. Under the present lines there is no way to express the first step, and the click creates the equipment dialog and goes on to set it up. Under the new lines `IsEquipmentSlotLocked(EquipmentSlotType.Helmet)` is true, so the handler raises `LockedEquipmentClicked` with `Helmet` and returns before the factory is touched. A click on the weapon slot finds the query false and continues exactly as it does today.

I raise an event for the refused click rather than swallowing it. A click that does nothing at all looks like a fault to the player, and the caller who set the lock is the one who knows what to say, whether that is a hint or an arrow pointing at the open slot. The dialog itself should not choose a message or a sound on their behalf. The field follows `PresetChanged`: a public `Action` delegate, here carrying the slot type, checked for null before it is invoked. With no subscriber the click is simply ignored.

The redraw is the second half. `SetEquipmentButtons` sets the equipment on each holder and then its icon, and I keep that order because `SetPlayerEquipment` may well touch the icon itself. Only the argument changes, from `false` to `IsEquipmentSlotLocked(pair.Key)`. With the helmet locked, the present line hides its icon on every pass, while the new one passes `true` for the helmet and `false` for the weapon. With nothing locked the argument is `false` for every slot, the same value as now.

`OnEquipmentTypeSeenChanged` is an easier case to miss. It calls `RefreshUI` on the holder for each reported slot, and whether that leaves the lock icon alone still has to be checked in `EquipmentHolder`. I don't want the feature to rest on the answer, so the handler puts the icon back after the refresh if the slot is locked. For an unlocked slot it does nothing further, so that path keeps its present behaviour precisely. The map lookup stays as it is, including the exception for a slot type without a holder.

Locking has to be visible at once, not only at the next redraw, so each operation that changes the set ends in `RefreshEquipmentLockIcons`. That helper goes over the holder map and sets each icon from the query. If the map is still null it returns early, and the locks are kept in the set for the first time the slots are drawn. A caller who locks immediately after creating the dialog therefore gets the right result whichever moment the framework picks for building the holders.

The remaining question is how long a lock lives. I clear the set in `OnClosed`, beside the unsubscription from `EquipmentTypeSeenChanged`, so a sequence that is abandoned halfway cannot leave slots locked for the next opening if the same instance is reused. Clearing at creation would be the alternative, but it could wipe locks set before that step runs, and I would rather not tie the feature to that order. Icons need no attention at closing, since the next pass through `SetEquipmentButtons` writes them from the emptied set.

There is a limit I want to state in the comment on `LockEquipmentSlots`. The lock governs entry from this dialog's slots. The equipment dialog opens on a tab for the clicked slot, so a player who enters through the open slot can probably move to another tab once inside. Closing that off would be a matter for the equipment dialog, and a preset's contents are not protected by this. For guiding a first click, which is the gap here, blocking the entry is enough.

Existing callers should notice nothing. No present member changes its name or signature, the set starts empty, and with an empty set the click handler falls through, the redraw passes `false`, and the seen handler does only its refresh. Overlapping calls are also harmless: locking a slot twice leaves one entry, and unlocking one that was never locked has no effect.

A test should lock all slots except the weapon, click the helmet, and expect one `LockedEquipmentClicked` with `Helmet` and no equipment dialog, then click the weapon and expect the dialog. It should switch presets with the helmet locked and check that the icon is still there, and do the same after a seen-state change for the helmet. It should unlock the helmet and see the icon go and the click work again. Last, it should close with locks in place and confirm that `IsEquipmentSlotLocked` is false for each slot.

@@ -59,6 +59,11 @@
 		/// equipment, cards and avatar have been applied.
 		/// </summary>
 		public Action PresetChanged;
+		/// <summary>
+		/// Raised instead of opening the equipment dialog when the player clicks a locked slot, so
+		/// the caller that locked it can respond.
+		/// </summary>
+		public Action<EquipmentSlotType> LockedEquipmentClicked;
 		public override DialogLayer GetDialogLayer {
 			get {
 				return DialogLayer.Normal;
@@ -77,6 +82,11 @@
 		/// </summary>
 		Dictionary<EquipmentSlotType, EquipmentHolder> slotTypeToEquipmentHolder;
 		/// <summary>
+		/// Slots that callers have locked. Consulted on every redraw and click, and emptied in
+		/// OnClosed so that locks never outlive one opening.
+		/// </summary>
+		private readonly HashSet<EquipmentSlotType> lockedEquipmentSlots = new HashSet<EquipmentSlotType>();
+		/// <summary>
 		/// Set only by SaveDirtyPresetsForClosing and reset in OnCreated, so each opening must
 		/// validate again before OnClosed.
 		/// </summary>
@@ -107,6 +117,65 @@
 		public bool IsCloseAllowed()
 		{
 			return SaveDirtyPresetsForClosing();
+		}
+
+		/// <summary>
+		/// Locks the given equipment slots in addition to any already locked. A locked slot shows
+		/// its lock icon and does not open the equipment dialog. Only entry from this dialog is
+		/// blocked; the tabs inside the equipment dialog are not affected.
+		/// </summary>
+		public void LockEquipmentSlots(IEnumerable<EquipmentSlotType> slotTypes)
+		{
+			lockedEquipmentSlots.UnionWith(slotTypes);
+			RefreshEquipmentLockIcons();
+		}
+
+		/// <summary>
+		/// Locks every equipment slot but the given one, which is unlocked if it was locked before.
+		/// </summary>
+		public void LockAllEquipmentSlotsExcept(EquipmentSlotType openSlotType)
+		{
+			foreach (EquipmentSlotType slotType in Enum.GetValues(typeof(EquipmentSlotType)))
+			{
+				lockedEquipmentSlots.Add(slotType);
+			}
+			lockedEquipmentSlots.Remove(openSlotType);
+			RefreshEquipmentLockIcons();
+		}
+
+		/// <summary>
+		/// Unlocks the given equipment slots. Slots that are not locked are left as they are.
+		/// </summary>
+		public void UnlockEquipmentSlots(IEnumerable<EquipmentSlotType> slotTypes)
+		{
+			lockedEquipmentSlots.ExceptWith(slotTypes);
+			RefreshEquipmentLockIcons();
+		}
+
+		public void UnlockAllEquipmentSlots()
+		{
+			lockedEquipmentSlots.Clear();
+			RefreshEquipmentLockIcons();
+		}
+
+		public bool IsEquipmentSlotLocked(EquipmentSlotType slotType)
+		{
+			return lockedEquipmentSlots.Contains(slotType);
+		}
+
+		void RefreshEquipmentLockIcons()
+		{
+			// Before the holders are built there is nothing to draw; the locks are kept and shown
+			// when the slots are first filled.
+			if (slotTypeToEquipmentHolder == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<EquipmentSlotType, EquipmentHolder> pair in slotTypeToEquipmentHolder)
+			{
+				pair.Value.ShowLockIcon(IsEquipmentSlotLocked(pair.Key));
+			}
 		}
 
 		public void DisableToggles(bool disable)
@@ -144,6 +213,8 @@
 		protected override void OnClosed()
 		{
 			CurrentPlayer.EquipmentManager.EquipmentTypeSeenChanged -= OnEquipmentTypeSeenChanged;
+			// The icons need no refresh here; the next redraw sets them from the emptied set.
+			lockedEquipmentSlots.Clear();
 
 			// Every closing path is expected to pass through IsCloseAllowed. If it did not, the
 			// save and validation run here, and the close goes ahead whatever the result.
@@ -467,6 +538,15 @@
 
 		void OnEquipmentClicked(PlayerEquipment obj, EquipmentSlotType slotType)
 		{
+			// A locked slot only reports the click; what the player is told is up to the caller
+			// that set the lock.
+			if (IsEquipmentSlotLocked(slotType))
+			{
+				if (LockedEquipmentClicked != null)
+					LockedEquipmentClicked(slotType);
+				return;
+			}
+
 			var equipmentDialog = MonoSingleton<DialogManager>.Instance.Factory.Create<Equipment.EquipmentDialog>();
 			// The equipment dialog opens on the clicked slot's tab for the active preset; the
 			// clicked equipment itself is not passed on.
@@ -481,7 +561,14 @@
 			{
 				// The dictionary indexer throws KeyNotFoundException for a slot type that has no
 				// holder.
-				slotTypeToEquipmentHolder[slotType].RefreshUI();
+				EquipmentHolder holder = slotTypeToEquipmentHolder[slotType];
+				holder.RefreshUI();
+				// Set again after the refresh, so a locked slot keeps its icon whatever the holder
+				// redraws.
+				if (IsEquipmentSlotLocked(slotType))
+				{
+					holder.ShowLockIcon(true);
+				}
 			}
 		}
 
@@ -500,7 +587,7 @@
 
 				// Update equipment holder
 				holder.SetPlayerEquipment(equipment);
-				holder.ShowLockIcon(false);
+				holder.ShowLockIcon(IsEquipmentSlotLocked(pair.Key));
 				equipmentHolderSet.Remove(holder);
 			}
 
